Clustering in the Google map's cluster manager gives results that depend on the order in which the item set happens to enumerate. The same items, at the same camera position, can be grouped differently after an unrelated item is added or removed. An item is also put in the first cluster whose square reaches it, even when another cluster's centre is much closer. Every pass also compares each remaining item against the current anchor, which scales poorly with many markers. Grouping should depend only on where items sit on screen, and each item should land with its nearest cluster.

Today `Group` projects every item in the snapshot to a screen point and keeps the pairs in a list called `left`. It then loops while that list is non-empty. Each pass takes `left[0]` as the anchor, collects every remaining entry whose X and Y both lie within `_clusterDistance` of it, removes those entries and emits a `Cluster` of them. The comment above the loop already admits that the results depend on item order.

That order comes from `[.. _items]` in `Cluster()`, which copies a `HashSet<ClusterItem>`. Hash-set enumeration order is unspecified and shifts as items are added and removed. Which item becomes the first anchor is therefore close to arbitrary. So is every later anchor, because the choice cascades. A user who adds one marker somewhere else can watch two unrelated markers swap clusters without moving the camera. That is the main weakness.

The second weakness is how membership is assigned. An item joins the first anchor whose square reaches it, not the closest one. Take the 100 px threshold from the existing comment and items projecting to (0,0), (90,0) and (150,0). If the set enumerates (0,0) first, the passes give {(0,0),(90,0)} and then {(150,0)}. If it enumerates (150,0) first, they give {(150,0),(90,0)} and then {(0,0)}. In the first outcome the item at (90,0) sits 90 px from its anchor, while another anchor sits 60 px away.

The third weakness is cost. Every pass scans all of `left` with `Where` and again with `RemoveAll`. With k clusters and n items that is roughly k·n comparisons. It grows to n² when items are spread out and most of them become singletons, which is the usual case when zoomed in.

I keep the same basic shape, anchors with a square of half-side `_clusterDistance`, because the renderer, the `ClusterDistanceDp` constant and the dp-to-pixel conversion in the constructor are all built around it. I only change how anchors are picked, how items are assigned, and how neighbours are found. A true distance-based algorithm with circles, or a hierarchical one, would change visible behaviour far more than the problem calls for.

Order independence comes from sorting the projected entries by screen Y, then X, before anything else. Anchors are then chosen by walking that sorted order. Any item not covered by an earlier anchor's square becomes an anchor and covers everything in its own square. This is exactly the old rule for picking anchors, just applied to a well-defined order instead of the hash order. Identical points that tie in the sort give identical squares and distances, so the stable tie order among them cannot change any membership.

Assignment becomes a second phase. Each item goes to the anchor at the smallest squared Euclidean distance among the anchors whose square contains it. Squared distance avoids a square root and gives the same ordering. Ties go to the anchor with the lower index, so the result stays deterministic. Every item has at least one candidate: either it is an anchor, or some anchor covered it in phase one. So the best index is always set before it is used.

Each anchor also keeps itself. Two anchors can never lie inside each other's squares, because the later one would have been covered. Its distance to itself is 0, so no other candidate beats it. That means no emitted cluster is empty.

For the cost I bucket points into a grid whose cell size equals `_clusterDistance`, keyed by the floored quotient of each coordinate. If two coordinates differ by at most the threshold, their floored quotients differ by at most one. So the nine cells around a point hold every point its square can reach. One grid holds all entries and is used for coverage. A second holds anchors and is used for assignment. `AddToCell`, `Near`, `CellOf` and `Within` are small private helpers, so both phases read the same way.

`_clusterDistance` comes from a constant times the display density, so it is positive, and the division in the cell computation is safe. The projected coordinates are cast to double once when the entries are built. Later arithmetic then works the same whether the point type carries ints or floats.

With the example above, the new code always sorts to (0,0), (90,0), (150,0). (0,0) becomes an anchor and covers (90,0). (150,0) lies 150 px away, so it is uncovered and becomes the second anchor. In phase two, (90,0) is 90 px from the first anchor and 60 px from the second, so it joins the second. The result is {(0,0)} and {(90,0),(150,0)} whatever order the set yields.

A single isolated item gives one anchor and one singleton cluster, as before. An empty snapshot gives no entries, no anchors and an empty list. The comment in `Cluster()` saying the renderer then removes all of its markers therefore stays true.

Visible differences for callers: clusters come back in anchor order, which is now top-to-bottom screen order rather than hash order, and border items may move to a closer cluster. `Cluster` still receives a `HashSet<ClusterItem>`. The public members, the listeners and the way `MapsExtendedGoogle` creates the manager are untouched. I also fix the comments that describe the old rule: the file header, the doc on `ClusterDistanceDp`, and the summary and loop comments in `Group`.

A test should pin down three things with a stubbed projection. First, shuffling the input order of the three example items gives the same two clusters. Second, the middle item lands with the nearer anchor. Third, every item appears in exactly one cluster, including items sitting exactly on a cell boundary or exactly `_clusterDistance` from an anchor, where the inclusive comparison must still apply.

@@ -2,8 +2,9 @@
  * Runs a greedy screen-space clustering over one map. The constructor makes a MarkerManager with
  * one collection for item markers and one for cluster markers, routes both collections' clicks
  * back here, and hands both to a ClusterRenderer. Item changes take a lock on the item set.
- * Cluster copies that set under the lock, projects each item to screen pixels, groups the items,
- * and lets the renderer add, update or remove markers. Click callbacks ask the renderer which
+ * Cluster copies that set under the lock, projects each item to screen pixels, groups the items
+ * around anchors picked in screen order (each item joining its nearest anchor), and lets the
+ * renderer add, update or remove markers. Click callbacks ask the renderer which
  * cluster or item owns a marker, checking clusters first.
  */
 using Android.Content;
@@ -20,7 +21,8 @@
     ICompatMap.IOnInfoWindowClickListener, ICompatMap.IOnInfoWindowLongClickListener
 {
     /// <summary>
-    /// Items closer than this (on both screen axes) to the item that starts a cluster join it.
+    /// An item within this (on both screen axes) of a cluster's anchor may join it; it joins the
+    /// nearest such anchor.
     /// </summary>
     private const float ClusterDistanceDp = 100;
 
@@ -161,30 +163,119 @@
     }
 
     /// <summary>
-    /// Each item not yet taken, in turn, starts a cluster of the untaken items near it on screen.
+    /// Picks anchors in screen order, then puts every item in the cluster of the nearest anchor
+    /// whose square holds it.
     /// </summary>
     private List<Cluster> Group(ClusterItem[] items)
     {
         // The projection is read once, so every item is measured against the same camera.
         var projection = _map.Projection;
-        var left = items.Select(i => (Item: i, Point: projection.ToScreenLocation(i.Position))).ToList();
-        var clusters = new List<Cluster>();
-        // The first untaken item anchors a square of side twice _clusterDistance, and everything
-        // inside it (the anchor included) joins. Each pass therefore removes at least one item and
-        // the loop ends. With a 100 px threshold, an anchor at (0,0) takes (80,90), but (150,0)
-        // starts its own cluster next pass. Results depend on item order.
-        while (left.Count > 0)
-        {
-            var start = left[0].Point;
-            var taken = left
-                .Where(e => Math.Abs(e.Point.X - start.X) <= _clusterDistance && Math.Abs(e.Point.Y - start.Y) <= _clusterDistance)
-                .Select(e => e.Item)
-                .ToHashSet();
-            // Removes by item rather than by index, dropping every entry for the taken items.
-            left.RemoveAll(e => taken.Contains(e.Item));
-            clusters.Add(new Cluster(taken));
-        }
-
-        return clusters;
+        // Sorting top to bottom, then left to right, makes the anchors a function of the positions
+        // alone, so the arbitrary order of the item set no longer decides which items end up together.
+        var entries = items
+            .Select(i => (Item: i, Point: projection.ToScreenLocation(i.Position)))
+            .Select(e => (e.Item, X: (double)e.Point.X, Y: (double)e.Point.Y))
+            .OrderBy(e => e.Y)
+            .ThenBy(e => e.X)
+            .ToArray();
+        var grid = new Dictionary<(long, long), List<int>>();
+        for (var i = 0; i < entries.Length; i++)
+        {
+            AddToCell(grid, CellOf(entries[i].X, entries[i].Y), i);
+        }
+
+        // Phase one walks the items in that order. An item outside every earlier anchor's square
+        // (of side twice _clusterDistance) becomes an anchor and covers the items in its own square,
+        // itself included. With a 100 px threshold, an anchor at (0,0) covers (80,90), but (150,0)
+        // becomes an anchor of its own. Lookups only visit the nine grid cells around a point,
+        // because a square never reaches past the neighbouring cells.
+        var covered = new bool[entries.Length];
+        var anchors = new List<int>();
+        var anchorGrid = new Dictionary<(long, long), List<int>>();
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (covered[i])
+            {
+                continue;
+            }
+
+            var cell = CellOf(entries[i].X, entries[i].Y);
+            AddToCell(anchorGrid, cell, anchors.Count);
+            anchors.Add(i);
+            foreach (var j in Near(grid, cell))
+            {
+                covered[j] |= Within(entries[i].X, entries[i].Y, entries[j].X, entries[j].Y);
+            }
+        }
+
+        // Phase two puts each item with the nearest anchor whose square holds it, rather than with
+        // whichever anchor came first. Every item has one, since phase one covered it, and each
+        // anchor keeps itself because no other anchor lies inside its square. Equal distances go to
+        // the earlier anchor.
+        var members = anchors.Select(_ => new HashSet<ClusterItem>()).ToList();
+        foreach (var (item, x, y) in entries)
+        {
+            var best = -1;
+            var bestDistance = double.MaxValue;
+            foreach (var a in Near(anchorGrid, CellOf(x, y)))
+            {
+                var anchor = entries[anchors[a]];
+                if (!Within(anchor.X, anchor.Y, x, y))
+                {
+                    continue;
+                }
+
+                var distance = (anchor.X - x) * (anchor.X - x) + (anchor.Y - y) * (anchor.Y - y);
+                if (distance < bestDistance || (distance == bestDistance && a < best))
+                {
+                    best = a;
+                    bestDistance = distance;
+                }
+            }
+
+            members[best].Add(item);
+        }
+
+        return members.Select(m => new Cluster(m)).ToList();
+    }
+
+    /// <summary>
+    /// Cells are _clusterDistance wide, so two points within it on an axis are at most one cell apart there.
+    /// </summary>
+    private (long, long) CellOf(double x, double y) =>
+        ((long)Math.Floor(x / _clusterDistance), (long)Math.Floor(y / _clusterDistance));
+
+    private bool Within(double ax, double ay, double bx, double by) =>
+        Math.Abs(ax - bx) <= _clusterDistance && Math.Abs(ay - by) <= _clusterDistance;
+
+    private static void AddToCell(Dictionary<(long, long), List<int>> grid, (long, long) cell, int index)
+    {
+        if (!grid.TryGetValue(cell, out var list))
+        {
+            list = [];
+            grid[cell] = list;
+        }
+
+        list.Add(index);
+    }
+
+    /// <summary>
+    /// Yields the indices stored in the cell and its eight neighbours.
+    /// </summary>
+    private static IEnumerable<int> Near(Dictionary<(long, long), List<int>> grid, (long X, long Y) cell)
+    {
+        for (var dx = -1L; dx <= 1; dx++)
+        {
+            for (var dy = -1L; dy <= 1; dy++)
+            {
+                if (grid.TryGetValue((cell.X + dx, cell.Y + dy), out var list))
+                {
+                    foreach (var index in list)
+                    {
+                        yield return index;
+                    }
+                }
+            }
+        }
     }
 }
